When a run ends, the combo counter counts up to the new points one number per frame. Small gains look fine, but a large gain takes a very long time. Several hundred points means several hundred frames, which is many seconds at normal frame rates. The result lags behind play, and a new count can cut it off. I want an inspector option that caps how long the count-up may take, so large totals still land on time. When the option is left unset, today's one-per-frame count must stay exactly as it is.

At the end of a run, ClearCombo starts the AnimateCounter coroutine when the points are ahead of what the counter shows. AnimateCounter has two branches, depending on ComboSystem.CountOnlyCombos. Each branch picks a release name, fires the "DropResult" trigger, and remembers the old shown value in counterstart. It then moves comboUICoutner to ComboSystem.ComboPoints and runs the same loop. That loop goes from counterstart while i < ComboSystem.ComboPoints. It sets ComboCounter.text to the pre-incremented counterstart in "00" form and waits one frame with WaitForEndOfFrame each time.

So the count always advances by exactly one per frame, and its length scales directly with the gain. Going from 7 to 10 shows 08, 09, 10 over three frames, which is the intended look. Going from 0 to 600 at 60 frames a second takes 600 frames, ten full seconds. During that time the counter trails the game. If another ClearCombo arrives, StopCoroutine cuts the count off partway. The baseline has already moved, so the next count starts from the new total and the jump is abrupt. Nothing in the class lets a designer bound this.

The wanted option is a time limit in seconds, exposed as a public float next to lerpSpeedMultiplier, since that is how this class exposes its tuning values. I call it counterMaxDuration and default it to 0. Zero or less means no limit, and then the count behaves exactly as now. That default matters because the HUD is built in tests and in scenes that were set up without the field. None of them should see any change unless someone opts in.

Two approaches suggest themselves from the existing code. The first is to reuse lerpSpeedMultiplier and turn the count into a lerp toward the total. But that value already drives the multiplier label's position, alpha, fade and pulse. Tying the counter to it would change the counter whenever someone retunes the multiplier, and a lerp toward an integer never quite lands. The second is a fixed step per frame, such as ten points a frame. That keeps the look for small gains only if the step happens to be small, and it still gives no bound on duration. A duration cap expresses what is actually wanted: finish within N seconds.

The pacing rule I settle on works like this. The coroutine accumulates Time.deltaTime into an elapsed value. Each frame it computes where the counter should be if it moved linearly from the start to the total over counterMaxDuration. That is the start plus the ceiling of the remaining span times elapsed over the limit, with the fraction clamped to 0..1. The shown value becomes the larger of that paced value and the previous shown value plus one. It is then capped at the total. The "plus one" floor keeps small counts identical to today: they still tick once per frame. Only counts that would overrun the limit speed up. The cap guarantees the counter never overshoots the total.

For small gains the result matches the old one. With a limit of 2 seconds and a 60 fps frame time, a gain from 0 to 10 gives a paced value of ceil(10 × 1/120) = 1 on the first frame, and max(1, 1) is 1. On the second frame ceil(10 × 2/120) is still 1, and the floor gives 2. The counter shows 01, 02 and so on up to 10 in ten frames, exactly as the current loop does.

Large gains are where the two differ. With the limit still at 2 seconds, a gain from 0 to 600 now shows 05 on the first frame, because ceil(600 × 1/120) = 5. It then shows roughly five more per frame and reaches 600 around frame 120, which is two seconds. The current loop would still be at 120 at that point and needs 600 frames in all. The last frame may overshoot slightly in the float sum, but Clamp01 and the cap to the total land it exactly on 600.

One subtlety of the present loop is worth keeping. Its bound reads ComboSystem.ComboPoints on every iteration rather than a snapshot. If points grow while the count is running, the current code keeps counting up to the new value. I do not want to quietly change that. So the new pacing also reads ComboSystem.ComboPoints each frame for both the span and the stop condition. The unlimited path keeps the original loop literally, condition included. If points somehow drop below the shown value mid-count, the while condition simply ends the loop, and the cap to the total keeps the text from going past it.

Since both branches of AnimateCounter run the same loop, I move the counting into one private IEnumerator, CountUp, that takes the starting value. It keeps the old loop when counterMaxDuration is zero or less and runs the paced loop otherwise. The two-digit comment with the 7 to 10 example moves with it, because that is where the behaviour now lives.

Both branches then drive CountUp by stepping its enumerator themselves: while it has a next item, they yield its current value. I choose this over yielding the enumerator directly or wrapping it in StartCoroutine. ResetCombo and ClearCombo stop the counter with StopCoroutine(ComboAnimation). A separately started coroutine would survive that stop and keep writing to ComboCounter after a reset. Stepping the inner enumerator manually keeps it part of the outer coroutine, so stopping one stops both. It also yields the same WaitForEndOfFrame objects the loop yields today.

Everything before the loop stays as it is. The release choice, the DropResult trigger and the early move of comboUICoutner to the total are untouched. The comment explaining that the baseline moves before counting stays true. ResetCombo still snaps the counter and stops the animation. ClearCombo still only starts a count when the points are ahead. The release text and the holders are not involved. The header comment says ClearCombo animates the counter up to the new points, so I note there that this can happen within an optional time limit.

Edge cases come next. A very small positive limit, such as 0.001, makes the paced value reach the total on the first frame, so the counter jumps straight to the result in one frame. That is a reasonable reading of "almost instant". A negative value falls into the zero-or-less branch and behaves like no limit. A frame time of zero leaves the paced value at the start, and the floor of one per frame still moves the count forward, so it cannot stall. The count also never shows a value below the start, because the floor is always the previous shown value plus one.

A test should pin down three things. First, with the default limit, a gain from 7 to 10 still produces 08, 09, 10 on successive frames, and the final text after ClearCombo equals the point total in "00" form. Second, with the limit set and a large gain, the counter reaches the total within about limit over frame time frames, and the text is exactly the total at the end. Third, ResetCombo during a paced count stops it and leaves the counter showing the snapped value, so the stopped count writes nothing more afterwards.

@@ -3,7 +3,8 @@
  * from ComboSystem's static values. Each frame Update copies every claimed row's value into its
  * holder, switching phase names at thresholds. It also takes a free holder from the queue for each
  * kind whose value first exceeds 0.3. ClearCombo ends a run by animating the counter up to the new
- * points and showing a release name, while ResetCombo snaps the counter. Both return every holder
+ * points (within an optional time limit) and showing a release name, while ResetCombo snaps the
+ * counter. Both return every holder
  * to the queue and clear the per-kind flags. The first instance is kept in Instance.
  */
 using System.Collections;
@@ -50,6 +51,12 @@
     private TextMeshProUGUI ComboMultiplier;
     public Vector3 MultiplierOffSet = new Vector3(360, -15, 0);
     public float lerpSpeedMultiplier = 1f;
+    /// <summary>
+    /// Longest time, in seconds, the counter may take to count up to new points. When counting one
+    /// per frame would take longer, the counter steps ahead so it lands on the total in this time.
+    /// Zero or less keeps the plain one-per-frame count.
+    /// </summary>
+    public float counterMaxDuration = 0f;
 
     [SerializeField]
     private AnimationCurve HorAxis;
@@ -382,12 +389,10 @@
             // The baseline moves to the new total before counting, so a later call starts from it
             // even if this animation is stopped.
             comboUICoutner = ComboSystem.ComboPoints;
-            for (int i = counterstart; i < ComboSystem.ComboPoints; i++)
-            {
-                // Counts up one per frame in two-digit form: going from 7 to 10 shows 08, 09, 10.
-                ComboCounter.text = (++counterstart).ToString("00");
-                yield return new WaitForEndOfFrame();
-            }
+            // Stepped here rather than started on its own, so stopping ComboAnimation stops it too.
+            var counting = CountUp(counterstart);
+            while (counting.MoveNext())
+                yield return counting.Current;
         }
         else
         {
@@ -396,11 +401,40 @@
                 ComboHudAnim.SetTrigger("DropResult");
             int counterstart = comboUICoutner;
             comboUICoutner = ComboSystem.ComboPoints;
+            var counting = CountUp(counterstart);
+            while (counting.MoveNext())
+                yield return counting.Current;
+        }
+    }
+
+    /// <summary>
+    /// Counts the counter up from counterstart to the current point total, paced by
+    /// counterMaxDuration when it is above zero.
+    /// </summary>
+    IEnumerator CountUp(int counterstart)
+    {
+        if (counterMaxDuration <= 0)
+        {
             for (int i = counterstart; i < ComboSystem.ComboPoints; i++)
             {
+                // Counts up one per frame in two-digit form: going from 7 to 10 shows 08, 09, 10.
                 ComboCounter.text = (++counterstart).ToString("00");
                 yield return new WaitForEndOfFrame();
             }
+            yield break;
+        }
+
+        int start = counterstart;
+        float elapsed = 0;
+        while (counterstart < ComboSystem.ComboPoints)
+        {
+            elapsed += Time.deltaTime;
+            // Where a linear count over counterMaxDuration would be by now; never less than one
+            // point per frame, so short counts look as before, and never past the total.
+            int paced = start + Mathf.CeilToInt((ComboSystem.ComboPoints - start) * Mathf.Clamp01(elapsed / counterMaxDuration));
+            counterstart = Mathf.Min(ComboSystem.ComboPoints, Mathf.Max(counterstart + 1, paced));
+            ComboCounter.text = counterstart.ToString("00");
+            yield return new WaitForEndOfFrame();
         }
     }
 
